People who use rcp write the remote side of a copy as one string, [user@]host:file. The component cannot take that form, so each caller has to split it and fill in user, host and file separately. Let callers hand over such a location in one call. A location without a user should leave the user setting alone, and a malformed one should be refused with nothing changed.

The class describes itself as a thin wrapper in which every property and method forwards to the engine, and the setter for User shows what that means: the value goes through ipw61s.e to obj.p exactly as given. Nothing there looks inside the string. If a caller assigns "backup@files01:/var/log/app.txt" to User, the engine is handed that whole text as the user. The caller has to know the rcp notation, cut the string up, and get the corner cases right each time.

I add one public method, SetRemoteLocation, which does the cutting and then assigns User, RemoteHost and RemoteFile. Going through the properties rather than calling the engine directly keeps the existing translation: the User setter turns ipw61bn into BribeNexRcpException, and the other two probably do the same, which is worth a check. I prefer a method to a combined property, because a property would be a second home for the same three values and would probably turn up in a designer beside them.

The first colon ends the host, and '@' is looked for only in front of it. For "backup@files01:/var/log/app.txt" the colon is at index 14 and the '@' at index 6, so User becomes "backup", RemoteHost "files01" and RemoteFile "/var/log/app.txt". For "files01:/tmp/a@b" the '@' belongs to the file name, so user stays null, User is not assigned, and only host and file are set. I use the last '@' before the colon so that a user name which itself contains one survives. Password is not touched, so a caller who switches user still has to supply the matching one.

All checks come before the first assignment. A missing colon, an empty host, an empty file or an empty user in front of '@' raises ArgumentException, and null raises ArgumentNullException. A bracketed address such as "[::1]:/tmp/x" would otherwise split at the colon inside the brackets and give the host "[", so I refuse it rather than pass on nonsense. An address without brackets that contains colons stays ambiguous, as does a drive path such as "C:\x", which reads as host "C"; the first-colon rule is stated in the comment. If the engine itself rejects a value midway, the earlier assignments stand, just as they would with three separate statements.

The class summary needs a small correction, because this method reaches the engine only by way of other properties and can fail with an exception that does not come from the engine. Tests should pin down the two splits above, that an earlier User value survives a location without a user, and that each malformed form throws while all three properties keep their previous values. A file name with a second colon, such as "files01:a:b", should give the file "a:b".

@@ -78,8 +78,10 @@
 
 
   /// <summary>
-  /// Thin wrapper over an internal engine object; every property and method forwards to it and
-  /// every engine failure surfaces as BribeNexRcpException.
+  /// Thin wrapper over an internal engine object; every property and method forwards to it,
+  /// SetRemoteLocation by way of the User, RemoteHost and RemoteFile setters, and every engine
+  /// failure surfaces as BribeNexRcpException. A location that SetRemoteLocation cannot split
+  /// raises ArgumentException instead.
   /// </summary>
   public class Rcp: System.ComponentModel.Component, ipw61bd {
     /// <summary>
@@ -474,6 +476,33 @@
     }
 
     /// <summary>
+    /// Sets User, RemoteHost and RemoteFile from one location in the rcp command's notation,
+    /// [user@]host:file. The first colon ends the host; without a user part, User keeps its value.
+    /// A malformed location raises ArgumentException before any property is set.
+    /// </summary>
+    public void SetRemoteLocation(string location) {
+      if (location == null) throw new ArgumentNullException("location");
+      int colon = location.IndexOf(':');
+      if (colon < 0) {
+        throw new ArgumentException("The location has no colon between host and file.", "location");
+      }
+      // Only the text before the colon is searched for '@', so a file name may contain one.
+      string host = location.Substring(0, colon);
+      string file = location.Substring(colon + 1);
+      int at = host.LastIndexOf('@');
+      string user = at < 0 ? null : host.Substring(0, at);
+      host = host.Substring(at + 1);
+      // A bracketed address has colons of its own and would be cut in the wrong place.
+      if (host.Length == 0 || host[0] == '[' || file.Length == 0 || at == 0) {
+        throw new ArgumentException("The location must have the form [user@]host:file, with no "
+          + "empty part and no bracketed address.", "location");
+      }
+      if (user != null) User = user;
+      RemoteHost = host;
+      RemoteFile = file;
+    }
+
+    /// <summary>
     /// Sends the string to the engine through obj.bt and returns the engine's reply converted back
     /// with ipw61s.c.
     /// </summary>
